The setup window's close button can do the wrong thing while a step is running.

When a step uses CloseWithWarning, the confirmation question can stay open while the workflow moves on. A later "Yes" then closes the window even if the step now running has hidden the close button. Repeated clicks can open several questions at once. The bound button also never learns that the close mode has changed.

Closing should follow the current step's mode at the moment it happens. Only one confirmation may be open at a time, and a Hidden mode must never close the window.

Today the view model builds a fresh DelegateCommand every time CloseWindowCommand is read. Its CanExecute predicate is simply "the current mode is not Hidden". Nothing ever raises a change notification for CloseWindowCommand. A button bound to it reads the property once, so it has no reason to re-query CanExecute when Run moves to a step with a different CloseButtonAction. Whether the enabled state stays correct then depends on whether DelegateCommand hooks a global requery mechanism, and that still has to be checked. The view model itself does nothing to keep the command in step with the mode.

The more serious problem is inside CloseWindow. The mode is checked once, before the await on InteractionRequest.RaiseAsync. The response is then acted on without looking at the mode again. The confirmation is a dialog the user can leave open for as long as they like. Meanwhile Run keeps awaiting the current step, and when that step finishes it assigns the next step's CloseButtonAction. Suppose that next step uses Hidden because it must not be interrupted. A "Yes" given for the previous step still invokes ClosingRequest, and the window reacts by calling Close(). The result is that the window closes in the middle of a step that explicitly refused closing.

Here is a concrete case. The mode is CloseWithWarning and the user clicks the button, so the question appears. The step completes and the next step sets the mode to Hidden, and then the user answers Yes. Under the present lines, interaction.Response equals MessageResponse.Yes, so ClosingRequest fires and the window closes. Under the new lines, the mode is read again after the await. Because it is Hidden, nothing is raised and the hidden step continues.

A second gap is re-entrancy. Nothing stops a second click while the first question is still open, since CanExecute only looks at Hidden. Two clicks can produce two questions, and each one can independently raise ClosingRequest. With a pending flag, the second click finds CanExecute false. If the command is executed anyway, the method returns early because the flag is set.

A third, smaller hole is in the non-warning branch: it runs for every mode other than CloseWithWarning, and that includes Hidden. DelegateCommand may not consult CanExecute before calling the execute delegate, and Execute can be called directly in any case. So a Hidden mode is only protected by the button being hidden or disabled, not by the method itself. I want CloseWindow to return at once for Hidden, so the rule holds however the command is triggered.

For the notification problem, I keep a single stored command and replace it whenever its CanExecute answer might change. Those moments are when CloseButtonAction is assigned and when a confirmation opens or closes. The replacement goes through a private setter built on SetProperty, just as ShowCloseButton and ContentWindow use SetProperty. That means PropertyChanged is raised under the CloseWindowCommand name, and the binding picks up the new instance and asks it for CanExecute. The alternative the file hints at is raising CanExecuteChanged on one long-lived DelegateCommand. I cannot rely on that, because this file never uses any such member of DelegateCommand and I don't want to guess at its API. Replacing the instance only needs SetProperty and the DelegateCommand constructor, both of which the file already uses in that same form.

The command is first created in the constructor, after everything else is set. That way CloseWindowCommand is never null when it is read. The window does call CanExecute(null) on it, so returning null would break that caller. The predicate moves into a small private method that combines "mode is not Hidden" with "no confirmation pending". Every command instance reads the live state through that method rather than a captured value. So even an old instance that someone still holds answers correctly.

The order inside the confirmation path matters. The window itself calls CloseWindowCommand.CanExecute(null), probably in its closing handler so that it can refuse to close while the mode is Hidden. ClosingRequest leads to Close() on the window, so that check probably runs synchronously inside the invocation. If the pending flag were still set at that point, the window would cancel the very close the user just confirmed. The flag therefore has to be cleared, and the command refreshed, in a finally block around the await, before the response is looked at. The finally also guarantees the flag is cleared if RaiseAsync throws. The exception itself still escapes the async void method exactly as it does today.

After the question is answered, a No still leaves everything as it is, and the existing comment stays true. A Yes closes unless the mode has become Hidden in the meantime. Suppose the mode has instead become a plain closing mode, for example on a final step. Closing is then what the user asked for, and that step would close without asking anyway, so the close goes ahead. I deliberately do not require the mode to still be CloseWithWarning. That would swallow a confirmed close just because the workflow advanced to a step that allows closing freely.

The non-warning branch keeps raising ClosingRequest with the command parameter as sender, as it does today. The confirmed branch keeps using this. Callers only attach a handler that ignores the sender, but changing it is not part of this work, so it stays as it is.

Callers will notice a few differences. CanExecute on CloseWindowCommand now also returns false while a confirmation is open. The window's own CanExecute check therefore also blocks other close attempts during that short span. That is the intended behaviour, because the pending question will decide. Reading CloseWindowCommand twice now returns the same instance as long as nothing has changed, instead of a new object on each read. CanExecute while not pending and not Hidden is unchanged. So is the behaviour of CloseWithWarning with a prompt answer, and so is the immediate close for other visible modes.

The CloseButtonAction setter gains the refresh call. Run and ShowError both assign the mode only through that setter, so the error step's mode also reaches the command without touching ShowError. The setter's summary comment, the command's summary and the class header need updating, because they currently describe a command that is rebuilt on every read and a CloseWindow that checks the mode only once.

A test should pin down the following. With CloseWithWarning and an interaction request whose completion the test controls, a second execution while the first is pending must not raise a second interaction. CanExecute must be false during the pending phase. Switching the mode to Hidden before completing with Yes must leave ClosingRequest unraised. Completing with Yes while the mode is still CloseWithWarning must raise it exactly once, and CanExecute must already be true when the handler runs. Assigning a new mode must raise PropertyChanged for CloseWindowCommand. Executing the command while the mode is Hidden must not raise ClosingRequest.

@@ -5,7 +5,9 @@
  * before moving on. All steps receive the same UserInput object, so each step sees what earlier
  * steps wrote. An exception from a step switches to the error step when one is available;
  * otherwise the exception propagates. Closing is reported through ClosingRequest for the window to
- * act on.
+ * act on. The close button always follows the mode of the step that is current when a close
+ * actually happens, so an answer given to a close question never interrupts a later step that hides
+ * the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         private CloseButtonAction _closeButtonAction;
         private bool _showCloseButton;
 
+        private ICommand _closeWindowCommand;
+        private bool _closeConfirmationPending;
+
         public MainWindowViewModel(ITranslationUpdater translationUpdater, IPDFCreatorVersionHelper versionHelper,
             IEnumerable<IWorkflowStep> workflowSteps, IInteractionRequest interactionRequest, ISetupStatusProvider setupStatusProvider) : base(translationUpdater)
         {
@@ -48,6 +53,7 @@
             _steps = workflowSteps.ToList();
             InteractionRequest = interactionRequest;
             _userInput = new UserInput();
+            RefreshCloseWindowCommand();
         }
 
         public string SetupVersion => $@"PDFCreator {_versionHelper.FormatWithThreeDigits()}";
@@ -63,34 +69,75 @@
         }
 
         /// <summary>
-        /// A new command is built on each read. It refuses to execute while the current mode is
-        /// Hidden.
+        /// The command instance is replaced whenever the close mode or the confirmation state
+        /// changes, so a bound button re-reads CanExecute. It refuses to execute while the current
+        /// mode is Hidden or while a close confirmation is already open.
         /// </summary>
-        public ICommand CloseWindowCommand => new DelegateCommand(CloseWindow, _ => CloseButtonAction != CloseButtonAction.Hidden);
+        public ICommand CloseWindowCommand
+        {
+            get => _closeWindowCommand;
+            private set => SetProperty(ref _closeWindowCommand, value);
+        }
+
+        private bool CanCloseWindow()
+        {
+            return CloseButtonAction != CloseButtonAction.Hidden && !_closeConfirmationPending;
+        }
+
+        private void RefreshCloseWindowCommand()
+        {
+            CloseWindowCommand = new DelegateCommand(CloseWindow, _ => CanCloseWindow());
+        }
 
         private async void CloseWindow(object o)
         {
+            // Hidden never closes, even when the command is executed without asking CanExecute.
+            if (CloseButtonAction == CloseButtonAction.Hidden)
+                return;
+
             // Only CloseWithWarning asks the user first; a No answer leaves the window and the
-            // running step untouched. Every other mode raises the request at once.
-            if (CloseButtonAction == CloseButtonAction.CloseWithWarning)
-            {
-                var interaction = new MessageInteraction(Translation.CloseAndCancel,
-                    MessageOptions.YesNo, MessageIcon.Question);
-
+            // running step untouched. Every other visible mode raises the request at once.
+            if (CloseButtonAction != CloseButtonAction.CloseWithWarning)
+            {
+                ClosingRequest?.Invoke(o, EventArgs.Empty);
+                return;
+            }
+
+            // Only one close question may be open at a time.
+            if (_closeConfirmationPending)
+                return;
+
+            var interaction = new MessageInteraction(Translation.CloseAndCancel,
+                MessageOptions.YesNo, MessageIcon.Question);
+
+            _closeConfirmationPending = true;
+            RefreshCloseWindowCommand();
+            try
+            {
                 await InteractionRequest.RaiseAsync(interaction);
-
-                if (interaction.Response == MessageResponse.Yes)
-                    ClosingRequest?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                ClosingRequest?.Invoke(o, EventArgs.Empty);
-            }
+            }
+            finally
+            {
+                // Cleared before the request is raised, because the window asks CanExecute
+                // again while it closes.
+                _closeConfirmationPending = false;
+                RefreshCloseWindowCommand();
+            }
+
+            if (interaction.Response != MessageResponse.Yes)
+                return;
+
+            // The workflow may have moved on while the question was open. A step that hides the
+            // close button must not be interrupted by an answer given for an earlier step.
+            if (CloseButtonAction == CloseButtonAction.Hidden)
+                return;
+
+            ClosingRequest?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Setting the mode also pushes the derived ShowCloseButton value, so bindings on both
-        /// properties refresh.
+        /// Setting the mode also pushes the derived ShowCloseButton value and a fresh
+        /// CloseWindowCommand, so bindings on all three refresh.
         /// </summary>
         private CloseButtonAction CloseButtonAction
         {
@@ -99,6 +146,7 @@
             {
                 SetProperty(ref _closeButtonAction, value);
                 ShowCloseButton = value != CloseButtonAction.Hidden;
+                RefreshCloseWindowCommand();
             }
         }
 
